An executable can label a resource with text instead of a number, and the reader silently drops every resource labelled that way. A program whose cursor groups carry names looks as if it has none, and the caller gets no hint.

Under numbered resource types, it should be possible to list the named resources and fetch one by its name, ignoring case as Windows does. Listing and fetching by number must give the same results as today. A damaged named resource should make reading fail as a damaged numbered one does, even though such a file is accepted now.

The gap sits in the second level of the resource walk. Each entry there arrives as a pair, `id` and `target2`, and the guard skips the entry when `id` has its high bit set or when `target2` does not. The second half is sound, because an entry without that bit does not lead to the further directory the code opens next. The first half throws away legitimate data: the high bit on `id` is how the format says that the entry is identified by a string, with the remaining bits giving the position of that string.

Nothing tells the caller that this happened. `Ids` lists numbers only and `Get` takes a number only, so an executable whose cursor groups are all named produces an empty listing for `GroupCursor`, exactly like an executable without cursors. `GameCursorSource` asks for that very listing, so it is the place where the omission would probably be felt first.

I want the walk to keep both kinds of entry and the class to offer a matching pair of lookups. `Names` lists the text names under a type, and a second `Get` overload takes a string. `Ids` and the numeric `Get` keep reading from `_resources`, which still receives only numbered entries, so callers that pass `PeResources.GroupCursor` and an integer see no difference.

One tempting alternative is to fold names into the existing dictionary by inventing a number for each one. That would make `Ids` return values that do not exist in the file, and `WindowsCursor.FromGroup` takes a group id as an integer, so an invented number could be mistaken for a real one. Another is to widen the dictionary key to hold either a number or a string. That leaves a single store, but every numeric lookup would have to filter or wrap its key, all to serve a case it does not care about. A second field, `_named`, leaves the numeric path alone.

Case needs a decision. Windows matches resource names without regard to case, and resource compilers usually store them in upper case, so a caller who writes "arrow" should find "ARROW". I nest a dictionary per type and give the inner one `StringComparer.OrdinalIgnoreCase`, which puts the rule in one place and avoids normalising strings at each call. `Names` still returns the text as the file stores it, sorted ordinally so that the listing does not depend on the machine's culture.

The string itself has a simple layout: a 16-bit count of characters, then that many UTF-16 characters with no terminator. Its offset is relative to the start of the resource section, the same base the directory offsets use, so masking off the high bit and adding `resourceBase` gives the position in the file. The file already imports `System.Text` and uses `BinaryPrimitives`, so no new import is needed.

Take a cursor group entry whose `id` is 0x80000150, with a valid subdirectory target and a resource section starting at file offset 0x400. Under the present guard the high bit is set, the loop continues, and the resource is gone. With the new code the guard looks only at `target2`, and the name is read at 0x550. If the bytes there are 05 00 followed by the ten bytes of "ARROW", the data is stored under that name, `Names(12)` yields "ARROW", and `Get(12, "arrow")` returns the bytes.

Now take an ordinary entry with `id` equal to 1 and the same kind of target. Its high bit is clear, so `name` stays null, the bytes go into `_resources` under type 12 and id 1, and `Ids(12)` yields 1 as it does now. Its failure text is also the same: with no name, the message falls back to the number and reads "Resource 12/1 lies outside the file." A named entry in the same trouble reports its name in that position, which is far more useful than a raw value with the high bit set.

Damaged input deserves care, because entries that used to be ignored are now followed. A named resource whose data range runs past the end of the file meets the existing range check and throws `InvalidDataException`, where today the file loads without it. I think that is right: accepting the file while quietly losing a resource is the behaviour I am trying to end, and numbered entries are already treated this way. The name text can be damaged too, so its reader checks both the count and the characters against the file length and throws the same exception type. It does the sum in `long`, since an offset of up to 31 bits added to the section start can exceed an `int`.

I read the name only after the checks that skip an entry with no usable data. Such an entry is passed over whether it is named or numbered, and it would be odd for an unreadable label on something we ignore to stop the whole read. The rule about languages needs no attention either: the walk takes the first language entry for a type and id, and a named resource follows the same path, so it also keeps one variant.

Two limits stay, and the class comment should state them. Numbers and names are separate listings, so a caller who wants every cursor group must ask for both. Types that are themselves named remain outside the reader's scope; supporting them would double every lookup again, and the constants callers use are numbers. The comment also has to stop saying that the second level is split by id alone. Turning a named group into a `WindowsCursor` needs a way in that accepts a name, which is a separate step.

A test should build a small image with one numbered and one named group under the same type, then check that `Ids` yields only the number, `Names` only the text, and that `Get` finds the named bytes in either case. It should also check that an unknown name, or a type with no named entries, gives null and an empty listing. Two damaged variants complete it: a name whose count runs past the end of the file, and a named data entry whose size does, both expected to throw `InvalidDataException`, the second with the name in its message.

@@ -4,19 +4,27 @@
 namespace Pelbenia.Core.Formats.Pe;
 
 /// <summary>
-/// The resources a PE file embeds, keyed by resource type and id.
+/// The resources a PE file embeds, keyed by resource type and by id or name.
 ///
 /// <para>Enough of the PE format to walk the resource tree: the DOS and PE
 /// signatures, the section table, and the <c>.rsrc</c> directory. The first level of
 /// the resource directory is split by resource type (1 = CURSOR, 12 = GROUP_CURSOR, …),
-/// the second by resource id, and the third leads to the data entry. Data addresses are
-/// RVAs, mapped to file offsets through the section table.</para>
+/// the second by resource id or name, and the third leads to the data entry. Data addresses
+/// are RVAs, mapped to file offsets through the section table.</para>
+///
+/// <para>A resource is labelled with either a number or a text name, never both, so the two
+/// kinds are listed and looked up separately. Only resources of numbered types are
+/// read.</para>
 /// </summary>
 public sealed class PeResources {
     public const int Cursor = 1;
     public const int GroupCursor = 12;
 
     private readonly Dictionary<(int Type, int Id), byte[]> _resources = new();
+
+    // Resources labelled with text, by type and then by name. The inner dictionaries ignore
+    // case, as Windows does when it looks a resource up by name.
+    private readonly Dictionary<int, Dictionary<string, byte[]>> _named = new();
 
     private PeResources() { }
 
@@ -25,6 +33,28 @@
 
     public byte[]? Get(int type, int id) =>
         _resources.GetValueOrDefault((type, id));
+
+    /// <summary>
+    /// The names of the resources of a type that are labelled with text instead of a number,
+    /// spelled as the file stores them. Numbered resources are listed by <see cref="Ids"/>.
+    /// </summary>
+    public IEnumerable<string> Names(int type) =>
+        _named.GetValueOrDefault(type)?.Keys.Order(StringComparer.Ordinal)
+        ?? Enumerable.Empty<string>();
+
+    /// <summary>
+    /// The data of a named resource, or null if the type has no resource of that name. Case
+    /// is ignored.
+    /// </summary>
+    public byte[]? Get(int type, string name) =>
+        _named.GetValueOrDefault(type)?.GetValueOrDefault(name);
+
+    private void AddNamed(int type, string name, byte[] data) {
+        if (!_named.TryGetValue(type, out var byName))
+            _named[type] = byName =
+                new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+        byName[name] = data;
+    }
 
     public static PeResources Read(string path) => Read(File.ReadAllBytes(path));
 
@@ -72,7 +102,9 @@
             // The high bit is masked off to get the offset relative to the start of the resource
             // section.
             foreach (var (id, target2) in Directory(resourceBase + ((int)target & int.MaxValue))) {
-                if ((id & 0x80000000) != 0 || (target2 & 0x80000000) == 0)
+                // Numbered and named entries are both followed; only an entry that does not
+                // lead to a language directory is skipped.
+                if ((target2 & 0x80000000) == 0)
                     continue;
                 var data = Directory(resourceBase + ((int)target2 & int.MaxValue));
                 // Only the first language entry is used, so one variant per type and id is kept.
@@ -82,12 +114,18 @@
                 uint virtualAddress = BinaryPrimitives.ReadUInt32LittleEndian(file.AsSpan(pointer));
                 int size = BinaryPrimitives.ReadInt32LittleEndian(file.AsSpan(pointer + 4));
                 int offset = Rva(virtualAddress);
+                // The high bit of an id marks a named resource; the other bits locate the name.
+                string? name = (id & 0x80000000) != 0 ? Name(id) : null;
                 // Unlike the directory walk, a data range outside the file is reported instead of
                 // surfacing as an index exception.
                 if (offset < 0 || size < 0 || offset + size > file.Length)
                     throw new InvalidDataException(
-                        $"Resource {type}/{id} lies outside the file.");
-                resources._resources[((int)type, (int)id)] = file.AsSpan(offset, size).ToArray();
+                        $"Resource {type}/{name ?? id.ToString()} lies outside the file.");
+                byte[] content = file.AsSpan(offset, size).ToArray();
+                if (name is null)
+                    resources._resources[((int)type, (int)id)] = content;
+                else
+                    resources.AddNamed((int)type, name, content);
             }
         }
         return resources;
@@ -100,6 +138,19 @@
                     return (int)(virtualAddress - section.VirtualAddress + section.RawOffset);
             throw new InvalidDataException(
                 $"Resource RVA 0x{virtualAddress:X} is outside the sections.");
+        }
+
+        // A name is a 16-bit character count followed by that many UTF-16 characters, with no
+        // terminator. Its offset is relative to the start of the resource section.
+        string Name(uint id) {
+            // Summed as long, since a 31-bit offset plus the section start can exceed an int.
+            long start = (long)resourceBase + ((int)id & int.MaxValue);
+            if (start + 2 <= file.Length) {
+                int length = BinaryPrimitives.ReadUInt16LittleEndian(file.AsSpan((int)start));
+                if (start + 2 + 2 * length <= file.Length)
+                    return Encoding.Unicode.GetString(file, (int)start + 2, 2 * length);
+            }
+            throw new InvalidDataException("A resource name lies outside the file.");
         }
 
         // IMAGE_RESOURCE_DIRECTORY is 16 bytes; the counts of named and ID entries sit
